When a project is deleted on the device but not yet synced, it still shows in a contact's list of projects. The relation-based lookup already hides such projects. The contact lookup does not, and its own comment admits the gap. The contact screen should behave the same way: any project with a pending local deletion should be left out before the list goes back through the Ionic callback. The callback should still report success, even when every related project has been removed. Without this, users see projects they have just deleted.

There are two paths in Project that turn relations into a list of projects. GetProjectsWithRelations walks a list of TangoRelation objects and resolves one project side per relation, the right side when both are projects, trying the external identifier first. If it finds a project, it adds it only when no Deleted delta of type Project exists with the same Identifier. GetProjectRelations covers the contact-to-project case. It fetches relations with the contact on the left and a project on the right, and it resolves the right side by local identifier first. Every project it finds goes into the list unchecked. Its own comment says that, unlike GetProjectsWithRelations, deleted deltas are not consulted. The list is then passed to IonicCallback.GetProjectRelations with a success flag of true.

The comments in GetProjectsWithRelations explain the cause. Rows flagged with a Deleted delta stay in the table until sync, so any read of the table still returns them. One path filters them out and the other does not. So the same deleted project disappears from one screen and stays on the contact's project list until the next sync. The fix is for the contact path to skip projects with a pending local deletion, exactly as the relation path does.

I want one test, not two copies of it. The expression that checks for a pending deletion is long. It calls EntityMobileDelta.GetEntityMobileDelta with EntityTypes.Project and DeltaTypes.Deleted, then calls Exists with an Identifier match. Pasting it into GetProjectRelations would give two places that could drift apart. I will pull it into a private static helper, IsPendingDeletion, which takes a Project and returns whether a Deleted delta exists for its Identifier. GetProjectsWithRelations will use it through the single condition "project != null && !IsPendingDeletion(project)". That gives the same result as the nested ifs it replaces. GetProjectRelations will use the same condition. The helper is private, so nothing outside the class changes shape.

I thought about reading the delta list once per call and passing it into the helper. That would remove the repeated reads the current comment warns about. But that is a separate performance question, and it would make the helper's signature less natural. The helper will read the list on each call, and its comment will still note that cost grows with the number of projects checked. That keeps the existing warning true.

The deltas are matched by project.Identifier, the local key. In GetProjectRelations a project can be found through RightEntityExternalIdentifier when the relation has no local identifier. Even then, the returned Project is a full table row with its own local Identifier. So the check works the same whichever branch found it. The order of identifier preference stays as it is: local first on the contact path, external first on the relation path. I am not merging the two resolution strategies. Only the filter is shared.

Locking needs one check. GetProjectsWithRelations calls the helper while holding Database.GetInstance().DatabaseLock, just as it called the delta lookup before. GetProjectRelations holds no lock of its own. Each of its lookups locks separately, and the delta lookup probably does the same. Monitor locks are re-entrant, so nesting inside the relation path remains safe. On the contact path the project row and the delta list are read under separate locks. A sync could land between the two reads, but the worst result is a list that is one sync out of date, which is no worse than today.

An example: contact "c1" has relations to two projects, with local identifiers "a" and "b". Project "b" has a Deleted delta. Today GetProjectRelations("c1") reports true with [a, b], while GetProjectsWithRelations on the same relations returns [a]. After the change both return [a]. A second example: if "a" also has a Deleted delta, GetProjectRelations today reports true with [a, b]. After the change it reports true with an empty list. The success flag stays true and the identifier passed back is still "c1".

That second case is why the trailing comment must change. It currently says the result is reported as successful, including an empty list when the contact has no projects. That stays true, but it now also covers the case where every related project is pending deletion. I will reword it so a reader does not take an empty list to mean there are no relations. The comment in the loop that says deleted deltas are not consulted becomes false, so it has to be rewritten to say they are. The old comment in GetProjectsWithRelations about rows staying until sync moves into the helper, where the check now lives.

Nothing else in the file needs to change. GetProjectWithIdentifier and GetProjectWithExternalIdentifier still return deleted-pending rows. Sync and linking code such as DataSynchronizer, TimeCard and ToDos probably depend on that to resolve a project before deleting or linking it, so filtering there would be wrong. I will also add XML documentation to GetProjectRelations, which has none. It will describe the callback it triggers and note that pending deletions are skipped, because callers cannot see that from the return type.

A test should set up a contact with two project relations, mark one project with a Deleted delta, and check that the callback receives only the other project with success true. A second case should mark every related project deleted and expect an empty list with success true. Both should cover a relation that carries only an external identifier, to confirm the filter applies on that branch as well. A regression check on GetProjectsWithRelations should confirm that its output stays the same for mixed left and right relations.

@@ -228,15 +228,10 @@
 							project = GetProjectWithIdentifier(relation.LeftEntityIdentifier);
 						}
 					}
-					if (project != null)
-					{
-						// Rows flagged with a Deleted delta stay in the table until synced, so
-						// they are filtered here. The delta list is re-read for every relation, so
-						// cost grows with the relation count.
-						if (!EntityMobileDelta.GetEntityMobileDelta(EntityTypes.Project, EntityMobileDelta.DeltaTypes.Deleted).Exists(item => item.Identifier == project.Identifier))
-						{
-							projects.Add(project);
-						}
+					// Projects with a pending local deletion are left out of the result.
+					if (project != null && !IsPendingDeletion(project))
+					{
+						projects.Add(project);
 					}
 				}
 			}
@@ -431,6 +426,24 @@
 			return project;
 		}
 
+		/// <summary>
+		/// Determines whether the specified <see cref="Project"/> has a pending local deletion.
+		/// </summary>
+		/// <param name="project">The <see cref="Project"/>.</param>
+		/// <returns><c>true</c> when a Deleted delta exists for the project; otherwise <c>false</c>.</returns>
+		private static bool IsPendingDeletion(Project project)
+		{
+			// Rows flagged with a Deleted delta stay in the table until synced, so lists built
+			// from relations skip them. The delta list is re-read on every call, so cost grows
+			// with the number of projects checked.
+			return EntityMobileDelta.GetEntityMobileDelta(EntityTypes.Project, EntityMobileDelta.DeltaTypes.Deleted).Exists(item => item.Identifier == project.Identifier);
+		}
+
+		/// <summary>
+		/// Gets the projects related to a contact and reports them through the Ionic callback.
+		/// Projects with a pending local deletion are skipped.
+		/// </summary>
+		/// <param name="identifier">The contact identifier.</param>
 		public static void GetProjectRelations(string identifier)
 		{
 			// Only relations with the given contact on the left and a project on the right are
@@ -443,7 +456,7 @@
 				foreach (var relation in relations)
 				{
 					// The local identifier is used when present, otherwise the external identifier.
-					// Unlike GetProjectsWithRelations, deleted deltas are not consulted here.
+					// As in GetProjectsWithRelations, projects with a Deleted delta are skipped.
 					Project project = null;
 					if (relation.RightEntityIdentifier != null)
 					{
@@ -454,7 +467,7 @@
 						project = GetProjectWithExternalIdentifier(relation.RightEntityExternalIdentifier);
 					}
 
-					if (project != null)
+					if (project != null && !IsPendingDeletion(project))
 					{
 						projects.Add(project);
 					}
@@ -462,7 +475,7 @@
 			}
 
 			// The result is always reported as successful, including an empty list when the
-			// contact has no projects.
+			// contact has no projects or all of its projects are pending deletion.
 			IonicCallback.GetProjectRelations(true, projects, identifier);
 		}
 	}
